When a query is blocked, the exception says only "SQL injection detected.", whichever semantic rule caused it. Whoever handles a blocked query has to go to the recorded samples to learn which rule to review. The exception message should keep that sentence and then give the id of every rule that blocked the query, each once. What gets blocked and recorded must stay the same.

The throw in OnDatabaseQueryIssued uses a fixed text, so every block looks the same to whoever catches or logs the AttackBlockedException. The cause is in the per-query context: FindingShouldBlock takes no argument and only sets ShouldBlock to true. By the time the exception is raised after the loop, the context knows that something asked for a block, but no longer knows what. ProcessFinding does have the answer, because it passes ruleId to RecordSample just before it raises the flag.

I want to hand that ruleId to FindingShouldBlock and let the context keep it next to the flag. Throwing straight from ProcessFinding would also give access to the id, but it would abandon the remaining findings, and the comment above the throw says that they must still be recorded. It would also name only the first rule. Collecting the ids in the context keeps the single throw where it is and lets the message cover the whole query.

A query can contain several findings of one type, for example two tautologies, and repeating the same id would add nothing. I therefore store an id only if it is not there yet, in a list rather than a set, so that the ids appear in the order in which their first blocking findings are processed. Only a few distinct ids can build up for one query, so a linear Contains is fine. A finding whose rule merely probes never reaches the call, because the call stays behind the shouldBlock check, so the message cannot accuse a rule that did not ask for the block.

Take a query with one blocking finding under sql-injection-semantic-chaining. Today the message is "SQL injection detected."; with the change it is "SQL injection detected. Blocking rules: sql-injection-semantic-chaining." If a second chaining finding follows in the same query, today's text is the same again, and the new text also stays as it was after the first finding. If a finding from another blocking rule follows instead, its id is appended after a comma. The old sentence stays at the front, so code that checks how the message starts keeps working, but code that compares the full text would notice the difference, and that still has to be checked. I leave the command text out of the message, since the exception probably ends up in application logs and the query can hold user data.

The comment beside the call says that it only sets the shared flag, which stops being true, so it has to mention the rule id as well. Tests should pin down the exact message for one blocking rule, for two findings of the same rule, and for two different blocking rules in finding order. One more case should mix a blocking rule with a probing one and check that only the blocking id is named while both samples are still recorded.

@@ -159,9 +159,9 @@
 			}
 			
 			// The block is raised after the loop, so a blocking finding does not stop later
-			// findings from being recorded.
+			// findings from being recorded, and the message can name every rule that blocked.
 			if ( context.ShouldBlock )
-				throw new AttackBlockedException( "SQL injection detected." );
+				throw new AttackBlockedException( context.GetBlockMessage() );
 		}
 
 		/// <summary>
@@ -225,9 +225,10 @@
 			
 			_sampleRecorder.RecordSample( protectInfo, ruleId, protectSample, ruleAttackResult, true );
 
-			// Only sets the shared flag; the exception itself is thrown by OnDatabaseQueryIssued.
+			// Only sets the shared flag and notes the rule id; the exception itself is thrown by
+			// OnDatabaseQueryIssued.
 			if ( shouldBlock )
-				context.FindingShouldBlock();
+				context.FindingShouldBlock( ruleId );
 		}
 		
 		private static readonly NLog.ILogger Logger = NLogManager.CreateLogger( "SemanticSqlRulesProcessor" );
@@ -293,10 +294,29 @@
 				CommandText = commandText;
 			}
 			
-			public void FindingShouldBlock()
+			/// <summary>
+			/// Sets ShouldBlock and remembers the rule that asked for it. A rule with several
+			/// findings in the same query is kept once, at the position of its first finding.
+			/// </summary>
+			public void FindingShouldBlock( string ruleId )
 			{
 				ShouldBlock = true;
-			}
+
+				if ( !_blockingRuleIds.Contains( ruleId ) )
+					_blockingRuleIds.Add( ruleId );
+			}
+
+			/// <summary>
+			/// Describes the block by rule id, for example "SQL injection detected. Blocking
+			/// rules: sql-injection-semantic-chaining.". The command text is left out on purpose.
+			/// Only meaningful when ShouldBlock is true.
+			/// </summary>
+			public string GetBlockMessage()
+			{
+				return $"SQL injection detected. Blocking rules: {string.Join( ", ", _blockingRuleIds )}.";
+			}
+
+			private readonly List< string > _blockingRuleIds = new List< string >();
 		}
 	}
 
